The controller's feel is tuned by numbers buried in its code. The turn parameter is forced back to 0.7 every time the player spawns. Movement speed is always capped at 200. The on-screen joystick starts following the pointer only beyond 145 px and then closes 3.5% of the gap per physics step. Designers want to adjust these per scene in the inspector without editing code. They also want to be able to switch off the speed cap for testing. The current behaviour must stay the default, so scenes that set nothing play exactly as they do now.

Right now `InitData` assigns `turnSpeed = 0.7f` just before it starts the `playerMove.Turn` coroutine. `turnSpeed` is a private field, so nothing outside the class can influence it. Even if the inspector could, the assignment would overwrite it on every spawn, including the one that `PlayerReBorn` triggers through `InitData`. The `Move` loop clamps `playerMove.moveSpeed` to a literal 200. `FixedUpdate` compares the distance between the controller and `Input.mousePosition` against a literal 145 and moves by a literal 0.035 of the gap. Trying different values for any of these means recompiling.

I want to turn these four numbers into public, serialized fields whose initial values are exactly today's literals. A component created from code with `AddComponent`, which is how the UI probably builds this controller, then gets 0.7, 200, 145 and 0.035 and behaves as before. A scene can override any of them in the inspector. For `turnSpeed` I keep the existing name and only change its visibility and where its default comes from. Nothing else references it by name, so widening it is compatible. I move the existing Chinese comment about skill trigger frequency onto the field so the meaning travels with it.

I considered the lighter option of keeping `turnSpeed` private and only adding `[SerializeField]`. The other three values have no field at all, though, and a consistent group of public tuning fields under one header is easier for designers to find. I also considered reading the values from `DataPass`, as `InitData` already does for role and name. That would couple game tuning to menu data that other scenes may populate differently, so the inspector is the better home.

For the speed cap I add one extra meaning: a `maxMoveSpeed` of 0 or less disables the clamp. This serves the testing need without a separate boolean. The condition becomes `maxMoveSpeed > 0 && playerMove.moveSpeed > maxMoveSpeed`. With the default of 200, a speed of 250 is still written back as 200, exactly as now. With `maxMoveSpeed` set to 0, the same 250 is left untouched. A speed of 150 is unaffected in both cases.

For the joystick drift I clamp the rate with `Mathf.Clamp01` inside `FixedUpdate`, and I also put a `[Range(0, 1)]` on the field. The range attribute only constrains the inspector slider, and code could still assign something like 1.5. That would make the joystick overshoot the pointer every step and oscillate. A negative rate would push it away. With the defaults and a gap of 300 px, the step is 300 × 0.035 = 10.5 px, the same as now. With a rate of 0.1 the same gap gives 30 px. A gap of 140 px still produces no movement, because it does not exceed the 145 threshold. I update the comment above the drift so it names the fields instead of claiming fixed numbers, and keep the worked example tied to the defaults.

Removing `turnSpeed = 0.7f` from `InitData` changes one subtle thing. After a rebirth, the turn coroutine now receives whatever `turnSpeed` currently holds instead of being reset to 0.7. That is the intended outcome, because the inspector value should apply on every spawn. It also means a change made while the game is running takes effect at the next spawn and not immediately. `turnSpeed` is passed by value into `playerMove.Turn` when the coroutine starts, so the running coroutine probably keeps its copy until `PlayerAni` stops `turn_C` and a new one starts.

Nothing else has to change. The public fields `cg`, `joyBG`, `joy`, `turn_C` and `fire_C` keep their names and meaning. `OnPointerDown` and `OnPointerUp` are untouched, so the existing round tests that drive the joystick through them should still pass with default values. The 200 cap and the 0.7 turn value never appear anywhere else in this class. All four literals live only in the places I am replacing.

A test should pin down three things. First, a freshly added controller reports 0.7, 200, 145 and 0.035. Second, with `maxMoveSpeed` at 200, a `moveSpeed` of 250 is reduced to 200 after one step of `Move`, while with `maxMoveSpeed` at 0 it stays at 250. Third, with the pointer 300 px away and an out-of-range rate of 2, one `FixedUpdate` lands the joystick exactly on the pointer rather than past it.

@@ -18,7 +18,16 @@
     [HideInInspector]
     public Coroutine fire_C;
 
-    private float turnSpeed;
+    [Header("Controller tuning")]
+    [Tooltip("控制技能触发频率. Passed to PlayerMove.Turn on every spawn.")]
+    public float turnSpeed = 0.7f;
+    [Tooltip("Upper limit for the player's move speed. 0 or less disables the cap.")]
+    public float maxMoveSpeed = 200f;
+    [Tooltip("Distance in pixels the pointer must exceed before the joystick follows it.")]
+    public float joyFollowDistance = 145f;
+    [Tooltip("Share of the gap to the pointer the joystick closes per physics step.")]
+    [Range(0f, 1f)]
+    public float joyFollowRate = 0.035f;
 
     //创建mono
     public void InitData()
@@ -32,7 +41,6 @@
         playerMove = playerSelf.transform.Find("PlayerMesh").GetComponent<PlayerMove>();
         playerAni = playerSelf.GetComponent<PlayerAni>();
         playerTrigger = playerSelf.transform.GetComponent<PlayerTrigger>();
-        turnSpeed = 0.7f;       //控制技能触发频率
         turn_C = StartCoroutine(playerMove.Turn(joy, joyBG, turnSpeed));    //转向
         StartCoroutine(Move());      //移动
 
@@ -78,10 +86,10 @@
         // The loop ends on death. InitData starts a new one after rebirth.
         while (!playerTrigger.isCurrentPlayerDead)
         {
-            // Speed is capped at 200.
-            if (playerMove.moveSpeed > 200)
+            // Speed is capped at maxMoveSpeed. A value of 0 or less turns the cap off.
+            if (maxMoveSpeed > 0 && playerMove.moveSpeed > maxMoveSpeed)
             {
-                playerMove.moveSpeed = 200;
+                playerMove.moveSpeed = maxMoveSpeed;
             }
             // Exceptions are logged, not rethrown, so the loop keeps stepping.
             try
@@ -100,12 +108,14 @@
     //用于模拟虚拟摇杆的返回效果
     private void FixedUpdate()
     {
-        // The joystick drifts 3.5% of the gap per physics step while more than 145 px away. A gap
-        // of 300 moves it 10.5 px.
-        if (Vector2.Distance(transform.position, Input.mousePosition) > 145)
+        // The joystick drifts joyFollowRate of the gap per physics step while more than
+        // joyFollowDistance px away. With the defaults (0.035, 145) a gap of 300 moves it 10.5 px.
+        // The rate is clamped to 0..1 so the joystick never overshoots or moves away.
+        float followRate = Mathf.Clamp01(joyFollowRate);
+        if (Vector2.Distance(transform.position, Input.mousePosition) > joyFollowDistance)
         {
 
-            transform.position += (Input.mousePosition - transform.position) * 0.035f;
+            transform.position += (Input.mousePosition - transform.position) * followRate;
         }
     }
 
